On the building form, every file picker opens at the root of drive C, even when the record already has a folder chosen for it. Users must browse back to that folder for each document. The pickers should open in the record's folder when it can be used.

The file dialog gets a fixed InitialDirectory of c:\, so it knows nothing about the record on screen. Yet the form already holds a useful starting point: when the user picks a folder, a non-empty result is written into textContractName. The documents attached to a building probably sit in or below that folder, so starting at the drive root makes the user walk the same path again for each one.

I want the starting folder read from that field at the moment the dialog opens. The alternative is to remember the folder of the last picked file, but that is state on the form, and after moving to another record it would point at the previous building's documents. Passing a start path from each click handler would also work, but every handler would pass the same value. A small private helper that the dialog setup calls keeps the rule in one place and leaves the handlers as they are.

The field is a text box, so its content cannot be trusted to be a usable folder. With D:\Sites\B12 in it and that folder present, the dialog opens at c:\ today and will open at D:\Sites\B12. With an empty field, or a folder that has since been moved or sits on a drive this machine lacks, Directory.Exists returns false and the start stays c:\. A bare word such as B12 needs one more check: Directory.Exists resolves it against the current directory and could match by accident, so I also require a rooted path. Doing the existence test first means text with illegal characters is rejected before Path.IsPathRooted sees it, which matters because that method can throw on such text.

Only the starting location changes. The preselected filter, RestoreDirectory and the empty string on cancel remain, so a cancelled dialog still counts as no change. A test should pin the helper's result for an existing rooted folder, a null value, a missing folder and a relative name; the last three must all give c:\. A folder on a slow network share may delay the dialog a little while its existence is checked, which I accept.

@@ -240,7 +240,7 @@
                              "PNG file (*.png)|*.png";
                 // FilterIndex is 1-based, so the first entry, all files, is preselected.
                 dlg.FilterIndex = 1;
-                dlg.InitialDirectory = @"c:\";
+                dlg.InitialDirectory = GetBrowseStartFolder();
                 dlg.RestoreDirectory = true;
                 // Cancel returns an empty string, which every caller treats as no change.
                 if (dlg.ShowDialog() == DialogResult.OK)
@@ -299,6 +299,22 @@
             }
         }
 
+        /// <summary>
+        /// Folder the file pickers open in: the one held in the record's folder field when it can
+        /// be used, otherwise the root of drive C.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            string folder = Convert.ToString(textContractName.Textbox.EditValue);
+            // Exists is false for an empty value, a missing folder and text that is not a path.
+            // A relative name could still match below the current directory, so it is refused too.
+            if (Directory.Exists(folder) && Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+            return @"c:\";
+        }
+
         private void OnFileBrowseClick(object sender, EventArgs e)
         {
             // Each numbered file handler follows this pattern and writes the path into a different
